The logo test rows are each built by hand with the same client number and the same four fields repeated, twice in the DataContext test and once in the connection-extension test. Build them in one place, so every row belongs to the fixture's client and the tests show only what differs: type, description and file path.

Today each test spells out the full object initialiser for LogoRow: `ClientId = JobFixture.Client` plus `Type`, `Description` and `FilePath`. J03 does this for rows a and b, and J04 for its single row. The only values that change between them are the type, the description and the file path. The client assignment is boilerplate that every row must get right, because the later assertions filter on `Mandant = JobFixture.Client` and count rows by client. A row built without it would quietly break those checks.

I want a small private static factory in the test class that takes the three varying values and always fills in the fixture's client. I considered building shared rows as fields or moving a builder into JobFixture. Fields don't fit, because the tests mutate the rows: Insert writes back Id, and Description and FilePath are reassigned before updates. Each call has to return a fresh instance. Putting the builder in the fixture would mean changing another file for a purely local concern, so the helper stays in this class next to the tests that use it.

The parameter for the type is `short`, matching `LogoRow.Type`, so literal arguments such as 1, 2 and 3 convert implicitly as constants. `JobFixture.Client` is assigned to `ClientId` exactly as the existing initialisers already do, so that assignment compiles the same way. The doc comment notes that Id stays 0 until Insert fills it in, which keeps the J03 assertion that the identities come back as 1 and 2 easy to read.

Behaviour is unchanged. For example, `NewLogo(2, "B", "b.png")` yields ClientId equal to `JobFixture.Client`, Type 2, Description "B", FilePath "b.png" and Id 0. That is the same object the current initialiser produces. `NewLogo(3, "C", "c.png")` likewise matches J04's row. Every assertion in J03 and J04 stays as it is, and no check is dropped or loosened. J06 inserts through raw SQL, so it doesn't use the helper.

@@ -34,14 +34,22 @@
     /// <summary>J03–J06: generic data access, schema inspection and DataTable queries.</summary>
     public class DataAccessTests
     {
+        /// <summary>
+        /// Builds a fresh logo row for the fixture's client; Id stays 0 until Insert fills it in.
+        /// </summary>
+        private static LogoRow NewLogo(short type, string description, string filePath)
+        {
+            return new LogoRow { ClientId = JobFixture.Client, Type = type, Description = description, FilePath = filePath };
+        }
+
         [Fact]
         public void J03_DataContext_CrudLookupsAndPaging()
         {
             using (var f = new JobFixture())
             {
                 var db = f.Context.DataContext;
-                var a = new LogoRow { ClientId = JobFixture.Client, Type = 1, Description = "A", FilePath = "a.png" };
-                var b = new LogoRow { ClientId = JobFixture.Client, Type = 2, Description = "B", FilePath = "b.png" };
+                var a = NewLogo(1, "A", "a.png");
+                var b = NewLogo(2, "B", "b.png");
                 Assert.True(db.Insert(a));
                 Assert.True(db.Insert(b));
                 // The identities start at 1 here, so the two rows get 1 and 2.
@@ -89,7 +97,7 @@
             using (var f = new JobFixture())
             {
                 var c = f.Connection;
-                var row = new LogoRow { ClientId = JobFixture.Client, Type = 3, Description = "C", FilePath = "c.png" };
+                var row = NewLogo(3, "C", "c.png");
                 // Each extension call takes the client number as its first argument.
                 Assert.True(c.Insert(JobFixture.Client, row));
                 Assert.Equal("c.png", c.GetResult<LogoRow>(JobFixture.Client, l => l.Description == "C").FilePath);
